The codec has two encoding settings, quality and bitstream layout, and they can only be set or read through typed calls. A program that keeps them in a configuration file or takes them from a command line has to write its own parsing. Let the codec accept both as one line of text, such as quality=0.8;bitstream=Spatial, and give the current settings back in that form, both under the name settings. Names should ignore case, settings not mentioned should stay as they are, and regional number formats should not matter. Malformed text should raise an ArgumentException and leave the options untouched. Existing calls must behave as before.

The codec keeps its two settings in RasterOptions under the integer keys QUALITY, 5204, and BITSTREAM, 5210. Both keys are private, so the only way in is the typed calls: a double for quality and a Bitstream object for the layout. That suits a caller that has the values in code, but not one that holds them as text. Such a caller has to split the text, parse the number and map a layout name to an object before it can call anything here.

The layout is the awkward half. Bitstream gives each value a name, Spatial or Frequency, but the only lookup it offers is fromValue, which takes an integer. That lookup is also lenient by design: 0 gives Spatial and everything else gives Frequency. If a configuration says 7, the caller gets Frequency and no sign that the value means nothing. For a stored integer that may be acceptable, but for something a person types it hides mistakes.

The number has its own trap. Parsing 0.8 with the machine's regional settings can go wrong where the comma is the decimal mark, and a caller writing its own parser will probably meet this sooner or later. The codec knows what its settings are and how they are stored, so it is the right place to fix one text form for them and to read that form the same way everywhere.

I therefore want a pair of settings overloads, following the pattern the class already uses for quality: one takes the options and a value and returns the options, the other takes only the options and reads. The first takes a line of name=value entries separated by semicolons. The second returns a line in the same form, so what is written can be stored and read back later.

I consider only adding a name lookup to Bitstream and leaving the rest to callers. That solves the layout but still leaves each caller to split entries, handle the number and decide what a bad entry does. I also consider making fromValue strict, but it serves the getter for whatever integer is already in the options, and existing callers may rely on unknown values reading as Frequency. So fromValue stays as it is, and a separate fromName refuses names it does not know.

The two layout names would then be needed in three places: the static Bitstream fields, the lookup and the written text. I put them in private constants next to the keys and let the fields use them. The strings themselves remain Spatial and Frequency, so anything that shows a Bitstream name sees the same text. The nested class can reach private constants of its enclosing class, so nothing has to become public for this.

Applying text has to be all or nothing. If quality were stored as soon as it is parsed, then quality=0.5;bitstream=spacial would change the quality and afterwards throw on the misspelt layout, leaving the caller with half of a configuration. I parse every entry into locals first and call the typed setters only once the loop has finished. Going through those setters also means the values are stored exactly as they are today, with quality cast to float, so whatever consumes the options should notice no difference.

An entry that is absent must not reset anything. With quality=0.5 alone, the layout local stays null and the layout key is not touched. Empty entries are skipped, so a trailing semicolon is harmless and an empty line changes nothing. If the same name appears twice, the later one wins. An entry without an equals sign, an unknown setting name, an unknown layout and an unreadable number each raise an ArgumentException that includes the offending text.

For the number I use the invariant culture and NumberStyles.Float, which does not allow group separators, so 0,8 is refused instead of being read as 8. NaN and infinity are refused as well, and the check is made after the cast to float because 1e300 is a finite double but becomes infinite in the stored type. I deliberately set no 0 to 1 range. The default of 1.0 suggests that 1 is the top, but the typed setter accepts any double, and I would have to check what the native encoder accepts before the text form became narrower.

Writing needs care with precision. The quality is stored as a float while the getter returns a double, so a stored 0.8 printed as a double comes out close to 0.800000011920929. I cast back to float and use the round-trip format, which gives 0.8. Take the line quality=0.8;bitstream=spatial: today no call accepts it, and a caller that does its own mapping and ends up with the integer 7 silently gets Frequency. With the new call the options hold 0.8 and Spatial, and reading them back gives quality=0.8;bitstream=Spatial. Options with neither key give quality=1;bitstream=Frequency, because the existing defaults apply.

Existing callers should be unaffected. DbsExporter creates the codec and calls decode on buffers, which has nothing to do with these settings, and the typed overloads keep their signatures. The only addition to the usings is System.Globalization, for the number style and culture. The comment at the top of the file describes how the settings are held, so it should mention the text form too.

A test should pin the round trip for both layouts, mixed case and stray spaces, and the defaults read from options with no keys set. It should also run once under a culture that uses a decimal comma, and check that 0.8 is still read and written as 0.8. The most important case is failure: start with quality 0.9, apply quality=0.5;bitstream=spacial, expect an ArgumentException, and check that quality still reads as 0.9 to float precision. None of these cases should need the native library, since they only deal with the options.

@@ -1,11 +1,13 @@
 /*
  * Image codec that hands encoding, decoding and thumbnail work to native entry points, passing raw
  * memory addresses and lengths. Its settings live in RasterOptions under two integer keys, quality
- * and bitstream layout, whose getters supply defaults when a key is absent. Native results are
+ * and bitstream layout, whose getters supply defaults when a key is absent. Both can also be set
+ * and read as one line of text, such as quality=0.8;bitstream=Spatial. Native results are
  * freed through a Disposer runnable that calls the native free routine. Decode and encode support
  * comes from a native feature bitmask read on each call.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -25,6 +27,10 @@
       public const String TransferSyntaxUid = "2.16.840.1.113669.0.1.2";
       private const int QUALITY = 5204;
       private const int BITSTREAM = 5210;
+      private const String QUALITY_NAME = "quality";
+      private const String BITSTREAM_NAME = "bitstream";
+      private const String SPATIAL_NAME = "Spatial";
+      private const String FREQUENCY_NAME = "Frequency";
       private const int CanDecode = 1;
       private const int CanEncode = 2;
       [DllImport("hdpcodec.dll", EntryPoint = "HdpImageCodec_niencode")]
@@ -41,11 +47,20 @@
       private static extern int  nifeatures();
       public sealed class Bitstream:IntEnum
       {
-          public static readonly Bitstream Spatial = new Bitstream("Spatial", 0);
-          public static readonly Bitstream Frequency = new Bitstream("Frequency", 1);
+          public static readonly Bitstream Spatial = new Bitstream(SPATIAL_NAME, 0);
+          public static readonly Bitstream Frequency = new Bitstream(FREQUENCY_NAME, 1);
           public Bitstream(String name, int value)
             :base(name, value)
           {
+          }
+          public static Bitstream fromName(String name)
+          {
+            // Unlike fromValue, this refuses what it does not know, so a typo cannot pick a layout.
+            if (name.Equals(SPATIAL_NAME, StringComparison.OrdinalIgnoreCase))
+               return Spatial;
+            if (name.Equals(FREQUENCY_NAME, StringComparison.OrdinalIgnoreCase))
+               return Frequency;
+            throw new ArgumentException("Unknown bitstream layout: " + name);
           }
           public static Bitstream fromValue(int value)
           {
@@ -75,6 +90,15 @@
          opts.replace(QUALITY, ((float) quality));
          return opts;
       }
+      private static double parseQuality(String value)
+      {
+         double q;
+         // Checked as a float, because that is the type the setter stores.
+         if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out q)
+            || Single.IsNaN((float) q) || Single.IsInfinity((float) q))
+            throw new ArgumentException("Bad quality value: " + value);
+         return q;
+      }
       public double quality(RasterOptions opts)
       {
          java.lang.Float q = (java.lang.Float) opts.get(QUALITY);
@@ -92,6 +116,49 @@
          // An absent key defaults to Frequency, not Spatial.
          return (q == null) ? Bitstream.Frequency : Bitstream.fromValue(q.intValue());
       }
+      /// <summary>
+      /// Applies settings given as text, e.g. "quality=0.8;bitstream=Spatial". Settings that are
+      /// not mentioned keep their current value.
+      /// </summary>
+      public RasterOptions settings(RasterOptions opts, String text)
+      {
+         double? q = null;
+         Bitstream format = null;
+         // Everything is parsed before anything is stored, so bad text leaves opts untouched.
+         foreach (String part in text.Split(';'))
+         {
+            String entry = part.Trim();
+            if (entry.Length == 0)
+               continue;
+            int eq = entry.IndexOf('=');
+            if (eq < 0)
+               throw new ArgumentException("Codec setting without a value: " + entry);
+            String name = entry.Substring(0, eq).Trim();
+            String value = entry.Substring(eq + 1).Trim();
+            if (name.Equals(QUALITY_NAME, StringComparison.OrdinalIgnoreCase))
+               q = parseQuality(value);
+            else if (name.Equals(BITSTREAM_NAME, StringComparison.OrdinalIgnoreCase))
+               format = Bitstream.fromName(value);
+            else
+               throw new ArgumentException("Unknown codec setting: " + name);
+         }
+         if (q.HasValue)
+            quality(opts, q.Value);
+         if (format != null)
+            bitstream(opts, format);
+         return opts;
+      }
+      /// <summary>
+      /// Returns the current settings, defaults included, in the text form accepted above.
+      /// </summary>
+      public String settings(RasterOptions opts)
+      {
+         // Written as a float: the widened double would print 0.8 with stray digits.
+         float q = (float) quality(opts);
+         bool spatial = bitstream(opts).intValue() == Bitstream.Spatial.intValue();
+         return QUALITY_NAME + "=" + q.ToString("R", CultureInfo.InvariantCulture) + ";"
+            + BITSTREAM_NAME + "=" + (spatial ? SPATIAL_NAME : FREQUENCY_NAME);
+      }
       public override String transferSyntax(RasterOptions opts)
       {
          // The options are ignored; the same syntax identifier is always returned.
